When the GUID input of this component is left empty, the project gets a brand new GUID on every solve. Every recalculation or reopening of a definition therefore gives the project a new identity, and anything that matches IFC files by project GUID treats it as a different project. Users should be able to choose, from the component's right-click menu, to have the generated GUID stay the same across solves and after saving and reopening. A GUID supplied on the input must still win. The choice is off by default, supports undo, and the GUID input's description should mention it.

The GUID input is a text parameter with an empty default, and its description says that a new GUID is created when none is specified. Both places that build the project, one for a site and one for a building, set the project's Guid straight from getGuid(text3). Nothing between the input and the project remembers what the previous solve produced.

That is harmless for a definition solved once and exported once. It is awkward for a live definition, because a solve happens whenever something upstream changes. In IFC the GUID of the project is its identity, so a model exported before and after a small change looks like two projects to whatever compares them. The only remedy today is to make up a GUID by hand and wire it in, which people tend to think of only after the first export.

Take an empty GUID input and two solves. Today the first solve calls getGuid("") and gets, say, 11111111-2222-3333-4444-555555555555, and the second calls getGuid("") again and gets an unrelated value. With the option on, the first solve stores that value and the second returns it without calling getGuid at all. With the option off, both solves still call getGuid(""), exactly as now. If the input carries a GUID as text, getGuid receives that text whatever the option says.

The obvious alternative is a further boolean input. I don't want that here. ComponentGuid is fixed because saved definitions are matched to this type through it, so those definitions already hold this component with its present set of inputs. A new parameter would alter its shape in each of them. A menu item leaves inputs and outputs alone. I know the component is also run from a test with the five text inputs unset and a site in the sixth position, and that call has to keep meaning what it means today.

Always keeping the GUID would be simpler still, but it changes results for people who rely on the documented behaviour, for instance when they use one definition to turn out several separate projects. So the option starts off, and keepGuid is false unless someone turns it on or a saved definition says so.

The generated GUID is remembered even while the option is off. If I stored it only after the option is switched on, the user would look at a project, decide to keep its GUID, and get yet another one on the next solve. Because projectGuid records each generated value in generatedGuid, switching the option on holds on to the latest one. That also means the click handler needn't force a new solve: the value being kept is already the one in use. If nothing has been generated yet, generatedGuid is Guid.Empty and the next solve without a GUID fills it in.

A supplied GUID neither uses nor overwrites the remembered one. Someone who wires a GUID temporarily and then disconnects it gets the earlier generated GUID back if the option is on. I treat blank text as not supplied for this purpose. With the option off, blank text still goes to getGuid unchanged, so whatever that method makes of it stays the same. Text that is present but is not a valid GUID also goes to getGuid unchanged. If that method answers bad text with a fresh GUID, such input won't be stable, which still has to be checked, but hiding a typo behind the remembered value would be worse.

To survive reopening, the value has to live in the definition. Write stores one item, KeptProjectGuid, and only when the option is on. A component that never uses the option therefore gets no additional item from this class. Read takes the presence of that item as the option itself, so older definitions load with it off. One item rather than a flag plus a value leaves no way for the two to disagree. An empty GUID may be stored if the definition is saved before any solve, and that simply leads to a new one being generated.

Undo goes through the same pair of methods, since RecordUndoEvent captures the whole object by serialising it. That is why Read assigns keepGuid in both directions instead of only setting it to true. Otherwise undoing the switch would leave the option on. The event has to be recorded before the field changes, so that the captured state is the earlier one.

There are consequences to accept. Copying the component, or saving the definition under another name, carries the kept GUID along. For a variant of the same project that is right. For a new project the user switches the option off and lets it solve once, which replaces the remembered value, and may then switch it on again. The menu item's tooltip explains what the option does, and the description of the GUID input gains a mention of it, because its present wording would be incomplete once the option exists.

Two things lie outside what I am touching. I hold the remembered value as a Guid, which should fit since getGuid's result is assigned directly to the project's Guid property. I also keep a single value per component, not one per iteration. The component probably never creates two projects in one solve, as a database is meant to hold only one, but that should be confirmed with a list of sites before relying on it.

Tests should pin down that two solves with an empty GUID and the option on give the same GUID, for a site and for a building alike. With the option off they should differ. A supplied GUID should win with the option on, and removing it should bring back the generated one. A round trip through Write and Read should restore both the option and the value, and reading data without KeptProjectGuid should leave the option off. Undoing the switch should turn it off again.

@@ -5,13 +5,16 @@
  * database has no context yet, then reads the texts and the spatial element from input 5. It picks
  * the IfcProject constructor by that element's runtime type, hands the new project's StepId to
  * setData and outputs the project wrapped as GH_IFCProject. Errors and exceptions go to runtime
- * messages.
+ * messages. A menu option, off by default and saved with the definition, repeats the last generated
+ * GUID on later solves for as long as the GUID input is empty.
  */
 using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 using ZenviNia.Ifc;
 
@@ -19,6 +22,14 @@
 {
     public class ggCreateIFCProject2_OBSOLETE : ggCreateIFCProjectAbstract
     {
+        // Stored only while the option is on, so its presence in a definition is the option itself.
+        private const string KeptGuidKey = "KeptProjectGuid";
+
+        private bool keepGuid = false;
+        // The last GUID generated for an empty GUID input. It is remembered while the option is off
+        // too, so that switching it on keeps the GUID of the project already created.
+        private Guid generatedGuid = Guid.Empty;
+
         public ggCreateIFCProject2_OBSOLETE()
         {
             Hidden = true;
@@ -33,7 +44,7 @@
             int index0 = pManager.AddTextParameter(("Description"), ("Description"), ("Optional description attribute of IfcProject"), GH_ParamAccess.item, "");
             int index1 = pManager.AddTextParameter(("LongName"), ("LongName"), ("Optional LongName attribute of IfcProject"), GH_ParamAccess.item, "");
             int index2 = pManager.AddTextParameter(("Phase"), ("Phase"), ("Project phase of project"), GH_ParamAccess.item, "");
-            int index3 = pManager.AddTextParameter(("GUID"), ("GUID"), ("Optional GUID of IfcProject, if not specified then new GUID will be created"), GH_ParamAccess.item, "");
+            int index3 = pManager.AddTextParameter(("GUID"), ("GUID"), ("Optional GUID of IfcProject, if not specified then new GUID will be created (see component menu to keep it between solutions)"), GH_ParamAccess.item, "");
             // Site, at index 5, is not marked optional, unlike indices 1 to 4.
             pManager.AddGeometryParameter(("Site"), ("Site"), ("Optional IfcSite to be contained within project. "), GH_ParamAccess.item);
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
@@ -80,7 +91,7 @@
                         if (spatialStructure.Value is IfcSite)
                         {
                             project = new IfcProject(spatialStructure.Value as IfcSite, name, ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength())
-                            { Guid = getGuid(text3), Description = text, LongName = text1, Phase = text2 };
+                            { Guid = projectGuid(text3), Description = text, LongName = text1, Phase = text2 };
                             // Only the new project's StepId goes to setData, not the StepId of the
                             // site or building passed in.
                             created.Add(project.StepId);
@@ -91,7 +102,7 @@
                         else if (spatialStructure.Value is IfcBuilding)
                         {
                             project = new IfcProject(spatialStructure.Value as IfcBuilding, name, ggGHSettingsDocObject.EnsureSettings(this).vBeforeSettings.myUnitsLength())
-                            { Guid = getGuid(text3), Description = text, LongName = text1, Phase = text2 };
+                            { Guid = projectGuid(text3), Description = text, LongName = text1, Phase = text2 };
                             created.Add(project.StepId);
                             GH_IFCProject ghproject = new GH_IFCProject(project);
                             setData(belvaFenPriority.Instance.Database, created);
@@ -115,6 +126,48 @@
         public override Guid ComponentGuid { get { return new Guid("4E50E70C-47F9-4A59-AEC8-9EEB09B7B255"); } }
 
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.vff; } }
+
+        /// <summary>
+        /// A GUID given on the input always wins. Without one a new GUID is generated, unless the
+        /// option is on and an earlier one can be repeated.
+        /// </summary>
+        private Guid projectGuid(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return getGuid(text);
+            if (!keepGuid || generatedGuid == Guid.Empty)
+                generatedGuid = getGuid(text);
+            return generatedGuid;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Generated GUID", keepGuidClicked, true, keepGuid);
+            item.ToolTipText = "Use the same generated GUID for IfcProject in every solution while the GUID input is empty";
+        }
+        private void keepGuidClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the earlier state. No new solution
+            // is needed, the GUID to be kept is the one already in use.
+            RecordUndoEvent("Keep Generated GUID");
+            keepGuid = !keepGuid;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (keepGuid)
+                writer.SetGuid(KeptGuidKey, generatedGuid);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into this same instance, so a missing item has to switch the option off.
+            keepGuid = reader.ItemExists(KeptGuidKey);
+            if (keepGuid)
+                generatedGuid = reader.GetGuid(KeptGuidKey);
+            return base.Read(reader);
+        }
     }
 
 }
